The document view model repeats the same small sequences in several places. The constructor and UpdateDocumentInfo each store a snapshot and reload from it. Fix and OnPropertyChanged each recompute IsModified and then IsSavable as two separate calls that must stay in that order. The currency text for AmountGross is formatted in Init and parsed back in Create, and only a comment ties the two together. I want each of these sequences to live in one place, with no change in behaviour for callers, so that later edits cannot let the copies drift apart.

Three pieces of logic in this view model are written out more than once. They are simple now, but each copy has to stay exactly in step with the others. I want to give each one a single home and keep every observable result the same.

The first is loading a snapshot. The constructor checks its argument with Condition.ArgumentIsNotNull, assigns `_original = document` and calls `Init()`. UpdateDocumentInfo repeats this with `documentInfo`. The two guards pass different parameter names, "document" and "documentInfo", so an exception raised for a null argument names a different parameter in each case. I keep each guard where it is, with its own name. Only the assignment and the reload move into a private Load method. That keeps the order the same: the snapshot is stored first, and Init reads `_original` afterwards. A caller that builds a DocumentInfo with Create and passes it straight back to UpdateDocumentInfo therefore sees the same sequence of property changes as before.

The second is recomputing the derived flags. Fix calls UpdateIsModified and then UpdateIsSavable, and OnPropertyChanged makes the same two calls in the same order. The order matters because IsSavable reads IsModified, so IsSavable must be computed after the new IsModified value is set. Having both pairs written by hand invites a future edit that adds a third flag in one place and forgets the other. I merge the two private methods into one UpdateFlags method that sets IsModified first and IsSavable second. Fix and OnPropertyChanged then call that method. Both old methods were private, so no caller can notice the change.

The recursion needs a closer look. Setting IsModified goes through Set, which probably raises OnPropertyChanged("IsModified"). That re-enters the flag update before IsSavable is assigned in the outer call. This already happens with the two separate methods: the nested call recomputes both flags, and the outer call then recomputes IsSavable again. Because the merged method runs the same two assignments in the same order, the nesting and the final values stay the same. The `_original != null` check also stays in the merged method, because Set may raise notifications before a snapshot exists.

The third is the currency round trip. Init turns the stored decimal into text with `ToString("C", CultureInfo.CurrentUICulture)`. Create turns it back with `decimal.TryParse(AmountGross, NumberStyles.Currency, CultureInfo.CurrentUICulture.NumberFormat, out amountGross)` and falls back to `0.00M` when parsing fails. A comment in Create says it "parses with the same culture Init formats with". That is true now, but only the comment holds it in place. If someone changes the culture or format in one spot and not the other, IsModified would start reporting edits the user never made, because Create's result would no longer equal the snapshot. I add two private static helpers, FormatAmount and ParseAmount, placed next to each other. Each keeps its current formatting or parsing call unchanged, and the culture comments move onto the helpers.

Here are two worked values, assuming an en-US UI culture. A snapshot with AmountGross 12.5 is shown as "$12.50" today, and Create parses that back to 12.50. After the change FormatAmount(12.5) returns "$12.50" and ParseAmount("$12.50") returns 12.50, so the result is the same. If the user types "abc", TryParse fails and Create uses 0.00 today. ParseAmount("abc") also returns 0.00. The decimal stored in the new DocumentInfo is identical in both cases. So is the result of comparing it with the snapshot in UpdateFlags.

I considered going further and folding the property copy in Init and the object construction in Create into a single mapping. The two are not mirror images, though. Create fills null strings with empty strings. It takes the four accounting-circle values from `_original` rather than from the properties. It reads AdditionalAccountReferences and IdExternalDms straight from the snapshot. Init sets the accounting date before the document date on purpose, to undo the copy that OnPropertyChanged makes. A shared mapping would have to encode all of these exceptions and would be harder to read than the two explicit lists. It would also risk changing the order of notifications. I leave both lists as they are.

I also considered having Reset call Load(_original) so that every reload goes through one method. Assigning `_original` to itself does nothing, but the call would suggest to a reader that the snapshot changes. Reset keeps calling Init directly, and Init keeps its current contents apart from the single amount line.

Callers depend on several things, and none of them change. The plugin connector calls Create, UpdateDocumentInfo, SetFolder, Id, IdExternalDms and IsFromExternalDmsNotTransferred. The explorer calls CanDelete, and the comparer reads Size. All of these are public, and none of their signatures move. The new members are all private, so nothing outside the class can reach them. No stored format or protocol is involved, since DocumentInfo is built with exactly the same field values.

The helpers read CultureInfo.CurrentUICulture each time they run, just as the inline code did. A culture switch between Init and Create therefore behaves exactly as it does today, and the helpers neither cache nor fix the culture. ParseAmount keeps the `0.00M` fallback rather than throwing, because Create is called on every property change through the flag update. A half-typed amount must not raise an exception there.

A test should cover the round trip. Build a view model from a DocumentInfo with a fractional amount such as 12.5, then assert that IsModified is false and that Create().AmountGross equals 12.5 under an explicit UI culture. A second case sets AmountGross to unparsable text and checks that Create yields 0 and that IsModified becomes true, provided the snapshot amount was non-zero. A third case covers the flags: change Name to a valid file name and expect both IsModified and IsSavable to be true, then call Fix and expect both to be false again. A final case should check that UpdateDocumentInfo(null) still throws for the parameter named "documentInfo".

The existing test that builds documents with amounts 10 and 9 should keep passing unchanged. In that test the constructor runs Load, Init formats the amount through the helper, and the flags start out false because Create reproduces the snapshot.

@@ -24,9 +24,7 @@
     {
       Condition.ArgumentIsNotNull(document, "document");
 
-      _original = document;
-
-      Init();
+      Load(document);
     }
 
     /// <summary>
@@ -36,9 +34,7 @@
     {
       Condition.ArgumentIsNotNull(documentInfo, "documentInfo");
 
-      _original = documentInfo;
-
-      Init();
+      Load(documentInfo);
     }
 
     public DateTime? AccountingCircleLinkTimeCreation
@@ -213,14 +209,7 @@
     /// </summary>
     public DocumentInfo Create()
     {
-      decimal amountGross;
-
-      // Parses with the same culture Init formats with, so in en-US the text $12.50 yields 12.50;
-      // text that fails to parse becomes zero.
-      if (!decimal.TryParse(AmountGross, NumberStyles.Currency, CultureInfo.CurrentUICulture.NumberFormat, out amountGross))
-      {
-        amountGross = 0.00M;
-      }
+      decimal amountGross = ParseAmount(AmountGross);
 
       DocumentInfo documentInfo = new DocumentInfo();
 
@@ -259,8 +248,7 @@
     {
       _original = Create();
 
-      UpdateIsModified();
-      UpdateIsSavable();
+      UpdateFlags();
     }
 
     public void Reset()
@@ -294,8 +282,7 @@
         }
       }
 
-      UpdateIsModified();
-      UpdateIsSavable();
+      UpdateFlags();
     }
 
     /// <summary>
@@ -314,8 +301,7 @@
       DocumentDate = _original.DocumentDate;
       DocumentNumber = _original.DocumentNumber;
       OrderNumber = _original.OrderNumber;
-      // Formats as currency in the current UI culture; for example, 12.5 shows as $12.50 in en-US.
-      AmountGross = _original.AmountGross.ToString("C", CultureInfo.CurrentUICulture);
+      AmountGross = FormatAmount(_original.AmountGross);
       AccountingText = _original.AccountingText;
       AccountingHint = _original.AccountingHint;
       DelivererName = _original.DelivererName;
@@ -329,22 +315,56 @@
       AccountingCircleTimeCreation = _original.AccountingCircleTimeCreation;
     }
 
-    private void UpdateIsModified()
+    /// <summary>
+    /// Stores the given document as the snapshot and reloads every copied property from it.
+    /// </summary>
+    private void Load(DocumentInfo document)
+    {
+      _original = document;
+
+      Init();
+    }
+
+    /// <summary>
+    /// Recomputes IsModified and then IsSavable, which depends on it.
+    /// </summary>
+    private void UpdateFlags()
     {
       // The null check skips the comparison while no snapshot is set. Otherwise, any difference
       // Equals finds between the snapshot and a freshly built copy marks the view model as
       // modified.
       IsModified = _original != null && !_original.Equals(Create());
-    }
-
-    private void UpdateIsSavable()
-    {
+
       // Savable only when modified, the name is not blank, and the name already equals what
       // Util.ToValidFileName returns for it.
       IsSavable = IsModified && !string.IsNullOrWhiteSpace(Name) && Util.ToValidFileName(Name) == Name;
     }
 
     /// <summary>
+    /// Formats as currency in the current UI culture; for example, 12.5 shows as $12.50 in en-US.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+      return amount.ToString("C", CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Parses with the same culture FormatAmount formats with, so in en-US the text $12.50 yields
+    /// 12.50; text that fails to parse becomes zero.
+    /// </summary>
+    private static decimal ParseAmount(string text)
+    {
+      decimal amount;
+
+      if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentUICulture.NumberFormat, out amount))
+      {
+        amount = 0.00M;
+      }
+
+      return amount;
+    }
+
+    /// <summary>
     /// The last loaded or committed DocumentInfo, which is the baseline for IsModified, for Reset
     /// and for the read-only pass-through properties.
     /// </summary>
